When a delegate is started through the asynchronous calls in CSU and then throws, the caller has no dependable way to learn of it. If the call is queued on the synchronizer's thread, the exception never comes back to the caller. If it runs inline, the caller gets a TargetInvocationException instead of the real error. Callers who pass a synchronizer should be able to also supply an error callback that receives the exception the delegate actually threw, the same way in both cases. Calls that supply no callback must behave exactly as they do today.

The asynchronous half of this class all ends in DoBeginInvoke, and what happens to a failing delegate there depends on which branch is taken. If the synchronizer reports InvokeRequired, the delegate goes to synchronize.BeginInvoke and the method returns; the present comment says outright that neither the result nor any exception reaches the caller. Otherwise del.DynamicInvoke(args) runs on the calling thread, and a failure comes out wrapped in TargetInvocationException.

So the same line of calling code has two failure modes, and which one applies depends on the thread it happens to be on. A try block around the call helps only in the inline case, and even there the caller has to catch the reflection wrapper and dig out InnerException. In the queued case a try block catches nothing from the delegate, because the method has already returned by the time the delegate runs.

What is missing is a place to send the error that works for both branches. A callback of type Action<Exception> fits, because it can run wherever the delegate runs. The caller supplies it once and does not need to know whether marshalling took place.

I consider returning the IAsyncResult that ISynchronizeInvoke.BeginInvoke produces, so that the caller could call EndInvoke. That is a poor match here. The inline branch has no such object to give back, waiting on it would defeat the purpose of a fire-and-forget call, and changing the return type from void would break any code that converts these methods to void delegates. A callback leaves every existing signature alone.

Rather than adding an optional parameter to the existing methods, I add separate overloads. An optional parameter would change the compiled signature, and any assembly built against the present one would need rebuilding. The three-argument DoBeginInvoke therefore stays public and simply forwards with a null callback to a four-argument version that holds the logic. The three BeginInvoke forms that take a synchronizer, for Action, Action<T> and Action<T1, T2>, each get a sibling with onError as the last argument.

I leave the shorter forms without a synchronizer alone. A caller who has none can pass null to the new overloads, and their documentation says that the synchronizer is then taken from the delegate's target. Adding callback variants of the short forms as well would put more overloads with a delegate in first position next to ones with a synchronizer in first position, and a literal null there would become harder for the compiler to resolve.

The queued branch needs most care. Wrapping synchronize.BeginInvoke in a try would catch only a failure to queue, not a failure of the delegate. The guard has to travel with the call, so I queue a small Action that invokes the real delegate inside a try on the target thread. The callback consequently runs on that thread too, which is convenient when the synchronizer is a form and the callback wants to show a message. The documentation of the new overloads states this, since a caller will notice it.

The choice of thread has to be settled from the original delegate before the wrapper exists. The wrapper is a closure, and its target is not a synchronizer, so building it earlier and passing it down as del would lose the fallback to the delegate's target. Creating it only inside the InvokeRequired branch avoids that.

Both guarded paths go through one private helper, InvokeGuarded. It calls DynamicInvoke, catches TargetInvocationException and passes on InnerException. Only one level is removed: if the delegate itself throws a TargetInvocationException, DynamicInvoke wraps that once more, and the callback still gets exactly what the delegate threw. The exception object is handed over and not rethrown, so its stack trace stays as it was.

Take an inline call with a delegate that throws InvalidOperationException and a synchronizer whose InvokeRequired is false. Under the present lines DynamicInvoke throws TargetInvocationException out of DoBeginInvoke, with the InvalidOperationException inside. With onError supplied, the callback receives the InvalidOperationException itself and the method returns normally. With onError null, execution reaches the same bare DynamicInvoke and the same wrapper comes out.

Now take InvokeRequired true, an Action<int> and the parameter 5. Today synchronize.BeginInvoke receives that delegate and an array holding 5, and an exception thrown later stays on the other side. With a callback, the synchronizer receives the guarded Action with null arguments, and when it runs, the original delegate gets 5 and any exception it throws goes to onError. Without a callback, the synchronizer receives the very same delegate and array as today, which matters if an implementation treats particular delegate types specially.

Some failures deliberately stay outside the callback. If synchronize.BeginInvoke itself refuses the call, that exception still goes to the caller, since nothing has been started. If someone passes DoBeginInvoke an argument array that does not fit the delegate, DynamicInvoke raises a different exception type, which the helper does not catch; that is a mistake in the calling code, not a failure of the delegate, and the typed overloads cannot produce it. An exception from onError itself also propagates from wherever the callback runs, because swallowing it would hide a second error.

Existing calls should bind as before, because the new overloads require an Action<Exception> in last position. The one corner I can think of is an anonymous method written without a parameter list and followed by a value that is itself an Action<Exception>, which could become ambiguous. That is probably not used anywhere, but a full build of the program should confirm it. The comments on both branches also need to say that they describe the case without a callback, or they would become untrue.

A test should use a fake ISynchronizeInvoke that records the queued delegate and lets the test run it later. It should pin down that with InvokeRequired true the callback is not called until the queued delegate runs, and then receives the original exception instance. With InvokeRequired false, the callback should fire before the method returns and nothing should be thrown. A delegate that succeeds should never trigger the callback. Finally, with no callback, the fake should receive the original delegate and arguments unchanged, and the inline case should still throw TargetInvocationException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DRAREREX.Misc
 {
@@ -109,6 +110,18 @@
         }
 
         /// <summary>
+        /// Делает асинхронный вызов переданного метода без параметров и сообщает об его исключении
+        /// Код: CSU.BeginInvoke(form, Save, ShowError);
+        /// </summary>
+        /// <param name="synchronize">Объект синхронизации (если null, берется из цели делегата)</param>
+        /// <param name="del">Делегат-вызываемый метод</param>
+        /// <param name="onError">Получает исходное исключение делегата, в том же потоке, где он выполнялся</param>
+        public static void BeginInvoke(ISynchronizeInvoke synchronize, Action del, Action<Exception> onError)
+        {
+            DoBeginInvoke(synchronize, del, null, onError);
+        }
+
+        /// <summary>
         /// Делает асинхронный вызов переданного метода с указанными параметрами
         /// </summary>
         /// <typeparam name="T">Тип параметра</typeparam>
@@ -123,6 +136,19 @@
         }
 
         /// <summary>
+        /// Делает асинхронный вызов переданного метода с указанным параметром и сообщает об его исключении
+        /// </summary>
+        /// <typeparam name="T">Тип параметра</typeparam>
+        /// <param name="synchronize">Объект синхронизации (если null, берется из цели делегата)</param>
+        /// <param name="del">Делегат-вызываемый метод</param>
+        /// <param name="param">Параметр</param>
+        /// <param name="onError">Получает исходное исключение делегата, в том же потоке, где он выполнялся</param>
+        public static void BeginInvoke<T>(ISynchronizeInvoke synchronize, Action<T> del, T param, Action<Exception> onError)
+        {
+            DoBeginInvoke(synchronize, del, new object[] { param }, onError);
+        }
+
+        /// <summary>
         /// Делает асинхронный вызов переданного метода с указанными параметрами
         /// </summary>
         /// <typeparam name="T1">Тип параметра</typeparam>
@@ -137,10 +163,41 @@
         }
 
         /// <summary>
+        /// Делает асинхронный вызов переданного метода с указанными параметрами и сообщает об его исключении
+        /// </summary>
+        /// <typeparam name="T1">Тип параметра</typeparam>
+        /// <typeparam name="T2">Тип параметра</typeparam>
+        /// <param name="synchronize">Объект синхронизации (если null, берется из цели делегата)</param>
+        /// <param name="del">Делегат-вызываемый метод</param>
+        /// <param name="param1">Параметр</param>
+        /// <param name="param2">Параметр</param>
+        /// <param name="onError">Получает исходное исключение делегата, в том же потоке, где он выполнялся</param>
+        public static void BeginInvoke<T1, T2>(ISynchronizeInvoke synchronize, Action<T1, T2> del, T1 param1, T2 param2, Action<Exception> onError)
+        {
+            DoBeginInvoke(synchronize, del, new object[] { param1, param2 }, onError);
+        }
+
+        /// <summary>
         /// The call is asynchronous only when marshalling is needed. Otherwise the delegate runs
         /// synchronously on the calling thread before this method returns.
         /// </summary>
         public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args)
+        {
+            DoBeginInvoke(synchronize, del, args, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without onError, but an exception thrown by the delegate is handed
+        /// to onError, whether the call was marshalled or ran inline.
+        /// </summary>
+        /// <param name="synchronize">Synchronizer, or null to take it from the delegate's target</param>
+        /// <param name="del">Delegate to call</param>
+        /// <param name="args">Arguments of the delegate, or null if it takes none</param>
+        /// <param name="onError">
+        /// Receives the original exception on the thread that ran the delegate. With null, errors
+        /// are not intercepted.
+        /// </param>
+        public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args, Action<Exception> onError)
         {
             //если нечего вызывать, то не вызываем
             if( del == null) return;
@@ -157,14 +214,48 @@
             if (synchronize != null && synchronize.InvokeRequired)
             {
                 // The call is queued on the synchronizer's thread and not awaited. Its result and
-                // any exception do not reach this caller.
-                synchronize.BeginInvoke(del, args);
+                // any exception do not reach this caller; only onError can learn of an exception.
+                if (onError == null)
+                {
+                    synchronize.BeginInvoke(del, args);
+                }
+                else
+                {
+                    // The guard has to run on the synchronizer's thread together with the
+                    // delegate, so it is queued in the delegate's place.
+                    Action guarded = () => InvokeGuarded(del, args, onError);
+                    synchronize.BeginInvoke(guarded, null);
+                }
                 return;
             }
 
+            if (onError != null)
+            {
+                InvokeGuarded(del, args, onError);
+                return;
+            }
+
             // DynamicInvoke wraps an exception thrown by the delegate in
-            // TargetInvocationException, so callers see the wrapper rather than the original type.
+            // TargetInvocationException, so callers without onError see the wrapper rather than
+            // the original type.
             del.DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// Runs the delegate on the current thread and hands an exception thrown by it to onError.
+        /// </summary>
+        private static void InvokeGuarded(Delegate del, object[] args, Action<Exception> onError)
+        {
+            try
+            {
+                del.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only the wrapper added by DynamicInvoke is removed. Arguments that do not fit
+                // the delegate raise other exception types and are not reported here.
+                onError(ex.InnerException);
+            }
         }
         #endregion
     }
